The locale calls of this plug-in replacement can only ever answer for the machine the game runs on. To see the game in Korean, or on a device whose locale has no country, someone has to change the machine's own culture. Let the host pick the locale the game is told about, written either Java's way (ko_KR, ko) or .NET's way (ko-KR), change it while running, and go back to the machine's culture. A name that cannot be used should be refused when it is picked, leaving the earlier choice in force. Hosts that pick nothing must see no difference.

Every locale answer starts from the private Culture property, and that property has one source: CultureInfo.CurrentCulture, with en-US in place of the invariant culture. javaGetLanguage, for instance, simply returns Culture.TwoLetterISOLanguageName. That is a sensible default, since the class plays the part of java.util.Locale.getDefault(), but it means the machine's configuration is the only control there is. A device has a language setting that its user can change, and nothing here corresponds to it.

The need is practical. A game that asks for its locale does so in order to behave differently per locale, so the interesting cases are the ones the developer's machine is not set to. The host could assign CultureInfo.CurrentCulture itself before the game starts, but that also changes number and date formatting for everything running on that thread, and the value belongs to a thread rather than to the whole process. A choice that affects only the answers of this class is narrower and easier to reason about.

I put the choice in one static field, chosenCulture, and let Culture return it when it is set. Since Culture is already the single point the answers derive from, none of the Java-named methods needs new code. The alternative of giving each of them its own settable value would let language and country drift apart, and a locale string that disagrees with the language call is exactly what a real device never produces. A parameter on Register would also work, but Register is about making classes reachable, and a host should be able to switch locale later without registering again. So it is a separate public method, SetLocale, next to Register and marked in the same way as not belonging to the plug-in.

The accepted spelling matters. The comment on javaGetString gives ko_KR as the form Java writes, and a person testing the game will naturally type that, while CultureInfo wants ko-KR. Replacing underscores with hyphens covers both without a parser. I do not try to understand Java's longer strings with a script suffix such as _#Hant. After the replacement the # is still there, so CultureInfo should refuse the name, and a script can be given the .NET way, as in zh-Hant-TW.

Take a machine set to en-US and a host that wants Korean. Under the present lines Culture is en-US, javaGetLanguage returns en, and Region is built from the name en-US, whatever the host would prefer. With SetLocale("ko_KR") the name becomes ko-KR, Culture returns that culture, javaGetLanguage returns ko, and Region is built from ko-KR. With SetLocale("ko") the culture is neutral, so Region is null, which is the path its comment describes as Java's empty country. At present that path is reached only if the machine itself runs under a neutral culture, which is probably rare.

Bad names need care because of when they would show up. If I stored whatever CultureInfo accepted, a name with an unusable country could survive until Region calls new RegionInfo, and the exception would surface inside some call the game makes, far from the mistake. So SetLocale builds the region once before storing anything. To do that without repeating the neutral check, I move the expression from the Region getter into a small RegionOf method that both use. The getter then yields the same result as now for any given culture.

Two more cases get past the CultureInfo constructor. An empty string yields the invariant culture, which the present getter already treats as no culture at all, and an explicit request for it makes little sense, so it is refused. Also, on some runtimes the constructor builds a culture for any well-formed name, even for a language that does not exist. Such a culture should have no three-letter language code, so I refuse a culture without one. How strict the globalization library is about unknown countries varies, so I promise refusal only for names .NET does not know. All of these come out as ArgumentException, since CultureNotFoundException derives from it.

The field is assigned only after every check has passed, so a refused name leaves the previous choice standing. Passing null clears the choice, and Culture goes back to reading CurrentCulture at each call, including the en-US substitute. I prefer null to a second method for clearing, because the field itself uses null to mean that nothing is chosen.

Compatibility is simple. The example host calls Android.LingoPluginTest.Register() with no arguments, and that signature stays as it is. A host that never calls SetLocale leaves the field null, so the new test in Culture falls through to the existing lines. The comments that say the machine's culture is the only source become false, so the opening comment and the one on Culture have to mention the chosen locale. ArgumentException needs the System namespace, which is not imported yet.

Tests should pin the default first: with nothing chosen, answers follow CurrentCulture. Then ko_KR and ko-KR should give identical answers, ko should give an empty country, and null should restore the machine's answers. For refusal, choosing ko_KR and then an empty string should throw ArgumentException while javaGetLanguage still returns ko. Because the choice is static, each test has to clear it afterwards, or it leaks into the next one.

@@ -1,4 +1,5 @@
-// Stand-in for the game's Java plug-in class com.lingo.plugin.Test (its jar is not available here): the locale calls answer from this machine's current culture, as java.util.Locale.getDefault() would on the device.
+// Stand-in for the game's Java plug-in class com.lingo.plugin.Test (its jar is not available here): the locale calls answer from this machine's current culture, as java.util.Locale.getDefault() would on the device, or from the locale the host chose with SetLocale.
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -8,6 +9,9 @@
 	{
 		const string JavaClassName = "com.lingo.plugin.Test";
 
+		// The locale the host chose with SetLocale, or null to follow the machine's culture.
+		static CultureInfo chosenCulture;
+
 		// Not part of the plug-in: makes this class (and the Unity player activity it is handed) reachable through AndroidJavaClass. The host calls it.
 		public static void Register()
 		{
@@ -15,11 +19,41 @@
 			AndroidJavaClass.Register(UnityPlayer.JavaClassName, typeof(UnityPlayer));
 		}
 
-		// The machine's culture; with none set (the invariant culture, e.g. LANG=C) it is en-US.
+		// Not part of the plug-in: makes the locale calls answer for the given locale, as if the device's language setting had been changed. The host may call it at any time.
+		// Takes Java's form ("ko_KR", or "ko" without a country) or .NET's ("ko-KR", "zh-Hant-TW"); null goes back to the machine's culture.
+		// Throws ArgumentException for a name .NET does not know; the locale chosen before then stays.
+		public static void SetLocale(string locale)
+		{
+			if (locale == null)
+			{
+				chosenCulture = null;
+				return;
+			}
+
+			CultureInfo culture = new CultureInfo(locale.Replace('_', '-'));
+
+			// The invariant culture is no locale, and some runtimes make a culture for any well-formed name: an unknown language then has no ISO code.
+			if (string.IsNullOrEmpty(culture.Name) || string.IsNullOrEmpty(culture.ThreeLetterISOLanguageName))
+			{
+				throw new ArgumentException("Not a known locale: \"" + locale + "\"", "locale");
+			}
+
+			// An unusable country throws here, not later in one of the game's calls.
+			RegionOf(culture);
+
+			chosenCulture = culture;
+		}
+
+		// The locale the host chose, else the machine's culture; with none set there (the invariant culture, e.g. LANG=C) it is en-US.
 		static CultureInfo Culture
 		{
 			get
 			{
+				if (chosenCulture != null)
+				{
+					return chosenCulture;
+				}
+
 				CultureInfo culture = CultureInfo.CurrentCulture;
 				return string.IsNullOrEmpty(culture.Name) ? new CultureInfo("en-US") : culture;
 			}
@@ -30,9 +64,14 @@
 		{
 			get
 			{
-				CultureInfo culture = Culture;
-				return culture.IsNeutralCulture ? null : new RegionInfo(culture.Name);
+				return RegionOf(Culture);
 			}
+		}
+
+		// Throws ArgumentException if the culture names a country .NET does not know.
+		static RegionInfo RegionOf(CultureInfo culture)
+		{
+			return culture.IsNeutralCulture ? null : new RegionInfo(culture.Name);
 		}
 
 		// The game passes each call a message string, which is not used.
@@ -77,7 +116,7 @@
 			return javaGetDisplayLanguage(message) + (country == "" ? "" : " (" + country + ")");
 		}
 
-		// Locale.toString(): "ll_CC", e.g. "ko_KR", or "ll" without a country.
+		// Locale.toString(): "ll_CC", e.g. "ko_KR", or "ll" without a country. SetLocale takes this form too.
 		public static string javaGetString(string message)
 		{
 			string country = javaGetCountry(message);
